The label format specifiers on each axis can only be changed safely by assigning a complete array. Code that wants one more specifier has to build a longer array itself, and writing into the existing array goes unflagged. Callers should be able to add a single specifier to the X or Y axis label format, with the change flagged and specifiers already assigned kept in order.

The setters for XAxisLabelFormatSpecifiers and YAxisLabelFormatSpecifiers store an array reference and then call MarkDirty with the property name. MarkDirty only runs when the property itself is assigned. The comment in the X setter says this directly: replacing an element through XAxisLabelFormatSpecifiers[0] changes the contents without flagging anything. An array also cannot grow, so adding one specifier means allocating a longer array, copying the old elements, placing the new one and assigning the result. Every caller that builds up a format step by step has to repeat that work.

I want one method per axis that takes a single specifier and ends in an ordinary property assignment. Going through the property matters, because its setter already stores the value before calling MarkDirty with the right name, so I don't need a second place that knows that string. Changing the property type to an observable list would also solve the problem, but it would break code that assigns or reads an array. CategoryChartDescription and FinancialChartDescription both derive from XYChartDescription, so they simply inherit the new methods and need no change of their own.

The append logic is the same for both axes, so it belongs in one private static helper. Array.Resize suits it: it allocates a new array when the length changes and accepts a null reference, in which case it just creates an array of the requested length. The length still has to be read with a null check first, since the property is probably null until something assigns it. Because the helper resizes its own parameter, an array that a caller assigned earlier keeps its length and contents. That is important when the same array was given to both axes: adding to X must not alter what Y holds.

Take an X array holding a and b, to which a caller wants to add c. Today the caller has to create an array of length 3, copy a and b into it, put c at index 2 and assign it. With the new method, passing c makes the helper read a count of 2, resize to 3 and store c at index 2, and the setter then calls MarkDirty once with "XAxisLabelFormatSpecifiers". If the property is null, the count is 0 and the result is an array of length 1 holding only c. A null specifier is stored as given, which matches the setters, since they check nothing either.

Each addition copies the whole array, which is acceptable because a label format probably has only a few specifiers. The existing comments about unflagged element edits stay correct, since writing into the array directly still bypasses the setter. A test should pin down adding to a null property, adding to an existing array with the order preserved, the earlier array being left untouched, and an addition on one axis leaving the other axis unchanged. It should also check that each addition flags the matching property name.

@@ -1258,6 +1258,15 @@
 				this.MarkDirty("XAxisLabelFormatSpecifiers");
 			}
 		}
+
+		/// <summary>
+		/// Adds one specifier after those already set for the X-axis label format. The property is
+		/// assigned a new array, so the change is flagged and the earlier array is left as it was.
+		/// </summary>
+		public void AddXAxisLabelFormatSpecifier(FormatSpecifierDescription specifier)
+		{
+			this.XAxisLabelFormatSpecifiers = AppendSpecifier(this.XAxisLabelFormatSpecifiers, specifier);
+		}
 		#endregion
 		#region YAxisLabelFormat
 
@@ -1290,7 +1299,31 @@
 				this.MarkDirty("YAxisLabelFormatSpecifiers");
 			}
 		}
+
+		/// <summary>
+		/// Adds one specifier after those already set for the Y-axis label format. As on the X
+		/// side, the property is assigned a new array and the change is flagged.
+		/// </summary>
+		public void AddYAxisLabelFormatSpecifier(FormatSpecifierDescription specifier)
+		{
+			this.YAxisLabelFormatSpecifiers = AppendSpecifier(this.YAxisLabelFormatSpecifiers, specifier);
+		}
 		#endregion
 		#endregion // Properties
+
+		#region Methods
+		/// <summary>
+		/// Returns a new array with the given specifier at the end. A null array counts as empty.
+		/// </summary>
+		private static FormatSpecifierDescription[] AppendSpecifier(FormatSpecifierDescription[] specifiers, FormatSpecifierDescription specifier)
+		{
+			int count = specifiers == null ? 0 : specifiers.Length;
+			// Resize allocates a new array and repoints only this parameter, so the array passed
+			// in by the caller is not modified.
+			Array.Resize(ref specifiers, count + 1);
+			specifiers[count] = specifier;
+			return specifiers;
+		}
+		#endregion // Methods
 	}
 }
